When a request to draw a task prize gets a reply, listeners always receive a result message with the task ID and an error code. When the request times out they receive nothing, so a screen waiting for the outcome can wait forever.

Add an optional class-wide setting, `TimeOutErrCode`, holding the error code to report for a timed-out draw. When it is set, a timeout should send listeners the usual result message with that code. Unset, the default, timeouts stay silent as today. The success code must be refused with an `ArgumentException`. Replies must behave as before.

The reply path always has an ending. Whether the error code is a success or not, the handler builds a TaskDrawPrizeResultMsg from the task ID and the code and posts it through the core's MessageDispatcher. The timeout path has no such ending: the typed OnTimeOut overload has an empty body. Anything that starts a draw and then waits for the result message learns about a refusal from the server, but learns nothing when no answer arrives within sm_dwTimeout, which is 5000 by default.

The most natural channel for this news is the message that already exists. Listeners to it already have to cope with codes other than success, because failed replies carry them. I could raise a separate static event from this class instead, but then each listener would need a second subscription for what is, from its side, the same question: how did the draw of this task end? Reusing the message keeps one answer per question.

What I lack is a code to put into it. The only ECliRetCode member this handler relies on is ECRC_SUCCESS, and that is the one value that would be wrong here. I don't want to cast an arbitrary number to the enum either, since it could collide with a code that means something else to the interface. So the code becomes a choice for whoever configures the client: a nullable static property, TimeOutErrCode, starting at null. That also gives the compatibility I want, because null means a timeout does exactly what it does today. Making it static matches sm_dwTimeout, which is class-wide as well. It suits the registration too: the program registers a single parameterless instance under 218, and a static setting applies to any further instance without anyone having to carry it across.

The setter needs one guard. If somebody assigned ECRC_SUCCESS, a timeout would be announced as a paid prize, and listeners would have no means of telling the two apart. I refuse that value with an ArgumentException at assignment, so the mistake surfaces where it is made and not later, in the middle of a lost connection. Assigning null stays legal, since that is how a caller turns the reporting off again. Comparing the nullable value with the success code is simply false for null, so no separate branch is needed for it.

Take task ID 12 as an example. Today a timeout for it enters the empty OnTimeOut and nothing is posted. With the setting at null the new code gives the same outcome, as the HasValue check fails. With the setting at some failure code F, a timeout posts one TaskDrawPrizeResultMsg holding 12 and F. A reply for task 12 carrying a failure code G posts 12 and G both now and afterwards, whatever the setting says, because the reply path never reads it.

Building and posting the message then happens for two reasons, so I move it into a small private helper that takes the core, the request argument and the code. The reply path calls it from the same position, after the notices, so the order listeners depend on remains. The timeout path has only the INetworkCallBack, so it makes the same cast to GameCore.CCore that the reply path makes at its start. The object handed to both callbacks is probably the same one; I would confirm that against the network layer. The cast happens only when the setting is on, so an unconfigured client takes no new risk.

I deliberately leave the task bag and the notices alone on a timeout. A missing answer doesn't say whether the server handled the request; the prize may have been paid and only the reply lost. Marking a daily task ended would be a guess, and refreshing the notices without any state change would gain nothing. The message says only that the draw ended without an answer, and a comment in the body records why it stops there.

One case deserves a check outside this class: a reply that arrives after the timeout has fired. If the network layer still delivers it, listeners would get the timeout code first and the real result second. Probably the layer forgets a request once it has timed out, but that should be verified before a client switches the setting on. With the setting at null the question does not arise.

Tests should pin down four things: a timeout with the default setting posts nothing; a timeout with a failure code set posts exactly one message with the request's task ID and that code; assigning ECRC_SUCCESS throws and leaves the previous value in place; and successful and failed replies still post their own code while the setting is on. Since the setting is static, each test has to put it back to null. The summary at the top of the file speaks only of replies, so it gains a sentence about timeouts as well.

@@ -2,6 +2,8 @@
  * Handles the reply to protocol 218. On success it looks up the task's config and marks the task
  * ended in the task bag, but only for a daily task. It then refreshes four notice groups. Every
  * reply, failed or not, ends with a TaskDrawPrizeResultMsg carrying the task ID and error code.
+ * A request that times out is silent by default. If TimeOutErrCode is set, it ends with the same
+ * message carrying that code, and neither the task bag nor the notices are touched.
  * The CData overrides downcast and forward to typed overloads.
  */
 using System;
@@ -15,6 +17,27 @@
 	}
 
 	public static UInt32 sm_dwTimeout = 5000;
+
+	private static ECliRetCode? sm_eTimeOutErrCode = null;
+
+	// The error code that listeners of TaskDrawPrizeResultMsg get when a draw times out.
+	// Null, the default, means that a timeout posts no message.
+	public static ECliRetCode? TimeOutErrCode
+	{
+		get
+		{
+			return sm_eTimeOutErrCode;
+		}
+		set
+		{
+			// Listeners could not tell such a timeout from a prize that was really drawn.
+			if (value == ECliRetCode.ECRC_SUCCESS)
+			{
+				throw new ArgumentException("A timed out draw cannot be reported as a success.", "value");
+			}
+			sm_eTimeOutErrCode = value;
+		}
+	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, DrawTaskReqArg roArg, DrawTaskReqRes roRes)
 	{
@@ -55,6 +78,13 @@
 		OnReply(pNetworkCallBack, dwTcpLinkID, roArg as DrawTaskReqArg, roRes as DrawTaskReqRes);
 	}
 
+	// Tells listeners how the draw ended, for replies and for reported timeouts alike.
+	private static void PostResult(GameCore.CCore core, DrawTaskReqArg roArg, ECliRetCode eErrCode)
+	{
+		GameCore.TaskDrawPrizeResultMsg msg = new GameCore.TaskDrawPrizeResultMsg(roArg.m_wTaskID, eErrCode);
+		core.MessageDispatcher.PostMessage(msg);
+	}
+
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, DrawTaskReqArg roArg, DrawTaskReqRes roRes)
 	{
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
@@ -74,14 +104,21 @@
             core.NoticeProcessor.UpdateActivityNotice();
             core.NoticeProcessor.UpdateLimitTimeLevelUpNotice();
         }
-        GameCore.TaskDrawPrizeResultMsg msg = new GameCore.TaskDrawPrizeResultMsg(roArg.m_wTaskID, roRes.m_eErrCode);
         // This is posted after the notices and on failure too, so listeners get the error code
         // directly.
-        core.MessageDispatcher.PostMessage(msg);
+        PostResult(core, roArg, roRes.m_eErrCode);
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, DrawTaskReqArg roArg)
 	{
+		// No answer does not mean no prize: the server may have handled the request and only the
+		// reply got lost. So the task state and the notices stay as they are, and listeners are
+		// told only if a code for this case has been chosen.
+		ECliRetCode? eErrCode = sm_eTimeOutErrCode;
+		if (eErrCode.HasValue)
+		{
+			PostResult((GameCore.CCore)pNetworkCallBack, roArg, eErrCode.Value);
+		}
 	}
 
 }
